A polling pass of the panel that is still in progress when the connection is closed can keep running after a reconnect. It goes on reading over the new connection next to the new poll, applies its late answers to detectors, inputs and outputs, and if one of its checks fails it drops the connection that has just been made. Once a poll has been superseded or stopped, it should do nothing more to the panel: no further reads, no element or central state changes, no journal entries for failed blocks, no disconnect. A poll still in charge must behave as it does now.

The loop in `AskForStates` decides whether to go on by testing `canAskForState` and comparing `AskStateThread` with `Thread.CurrentThread`. That is the right question, because it distinguishes a thread that owns the polling from one that was replaced. The trouble is where it is asked: only once, at the top of a pass. A pass covers a central status read, the detector blocks, a recheck, the input blocks, another recheck and the output blocks, so a lot of blocking work sits between two evaluations of that condition.

Inside the pass the only stop signal is `master == null`. `CloseModbus` does set the field to null, so this works while the panel stays disconnected. It stops working as soon as a reconnect assigns a new master. The old thread wakes from its read, sees a non-null field and carries on, although the field now belongs to a different session. The null test says that some connection exists, not that this thread's connection exists.

Take thread T1 waiting in a detector read on master M1, and suppose a disconnect and a reconnect finish before the read returns. Now `canAskForState` is true again, `AskStateThread` is T2 and `master` is M2. Under the present lines T1 gets its failure, calls `SetDisconnectedElement` for that block, goes round the `foreach` and gets an exception there, because the reconnect has cleared the list it is walking. The `catch` then finds `IsConnected` true, so T1 calls `Disconnect()` and takes down a session it never owned. With the ownership test straight after the read, T1 evaluates true and T2 == T1, gets false, and returns before touching an element.

The second case needs no reconnect. Say T1 is in the central status read when somebody disconnects, so the flag is false and the thread reference is null. If that read comes back with a non-zero code, `AskForCentralState` returns false, the `else` branch runs and `Disconnect()` is called a second time for a connection that is already closed. It probably also writes a second disconnect record, which I would want to confirm in that method. With the new condition the branch finds the thread is no longer current and does nothing, and the loop ends at its own test.

The `catch` has the same weakness. It asks `IsConnected`, which describes the central and not the thread. An exception raised in an old thread, for instance because its port was closed underneath it, arrives there possibly after the new session is up, and `IsConnected` is then true for the wrong reason. I keep that check, since it still matters for the thread in charge, and add the ownership test beside it. The exception itself is still written to the error file as today.

So I give the loop's existing condition a name, `IsCurrentPoll`, and ask it at the points where the pass is about to act. Before each block read it replaces the null test, and after each block read it decides whether the answer may be applied. Both are needed. The first stops a pass that lost its place while it was updating elements, and the second covers the read itself, which is the long wait. On a lost poll I use `return` rather than `break`, because a `break` inside the `foreach` would only leave the group and go on to the journal call and the recheck.

`AskForCentralState` gets the test at both ends as well. At the start it avoids sending one stray status request over somebody else's connection. After the read, a zero code alone no longer counts as success: the result also requires that the poll is current, so a late status word cannot change the alarm state. Returning false for a lost poll is safe because every place that reacts to false now asks about ownership before it disconnects. The null tests that stood in front of the `foreach` loops become redundant, as a true result already means the poll was current and each iteration asks again.

I considered having the thread remember the master it started with and pass it down to the reads. That would prevent it from ever using the new one, but it would not stop late answers being applied or the wrong disconnect, so the ownership test would be needed anyway. It also carries a risk: if a connect ever replaces the master without stopping the thread first, a poll holding the old object would fail and drop a good connection. Staying with the field keeps that situation as it is now.

A lock around the pass and the disconnect is the other candidate. It would make things strictly exclusive, but a disconnect would then wait for a pending read to finish, and the poll thread itself calls `Disconnect()`, which can change device states that other code reacts to. I do not want to introduce that waiting for this problem. The price is that a tiny gap remains between the test and the action after it, and a block already being applied when the disconnect comes is still finished. Against a window as long as a read, that is acceptable.

For the thread in charge nothing changes: the same groups are read in the same order, a failed block still marks its elements, the protocol error is still recorded from the group's last code, and a failed recheck still disconnects and leaves the loop. The helper is private, so `CDG6000` and `MCDG6000`, which derive from this class, get the fix without any adjustment, and no public member moves.

Two comments stop being true. The one on `master` says the loop checks for null to stop mid-pass, and the one in `CloseModbus` says nulling the references serves the null checks in the poll loop. Both need to name what the code relies on now, otherwise the next reader will trust the null value again.

A test should hold a block read open on a fake transport, disconnect and reconnect, then release the read with an error. It should pin down that the first thread sends no further request, that no element is marked disconnected by it, and that the second session stays connected. A second case releases a central status read with an error after a plain disconnect and expects exactly one disconnect. A third keeps the poll current and fails the recheck, which must still drop the connection.

@@ -48,7 +48,8 @@
 		private TcpClient client;
 		/// <summary>
 		/// Modbus master over the serial port or TCP client; every poll and command goes through
-		/// it. CloseModbus sets it to null, and the poll loop checks for null to stop mid-pass.
+		/// it. CloseModbus sets it to null and a reconnect puts a new master here, so a non-null
+		/// value does not tell a poll pass that it may go on; IsCurrentPoll does.
 		/// </summary>
 		[NonSerialized]
 		private ModbusMaster master;
@@ -683,6 +684,17 @@
 		}
 
 		/// <summary>
+		/// True only while the calling thread is the one in charge of polling. A pass that was
+		/// waiting in a read during a disconnect gets false here, even if a new connection and a
+		/// new thread exist by then.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsCurrentPoll()
+		{
+			return canAskForState && AskStateThread == Thread.CurrentThread;
+		}
+
+		/// <summary>
 		/// Запросить состояние центрального прибора
 		/// </summary>
 		/// <returns></returns>
@@ -690,6 +702,10 @@
 		{
 			bool result = false;
 			code = 0;
+
+			// A superseded poll must not send requests over the connection of the new one.
+			if (!IsCurrentPoll())
+				return false;
 
 			// Register 0 holds the central status word; the same read is repeated between groups
 			// during a poll pass.
@@ -698,7 +714,8 @@
 			if (response != null)
 				LogsTools.AddLogToFile($"CDG output Modbus response SlaveAddress {SlaveAddress} startAddress {0} registers {1} exception {code} Data {string.Join(",", response)}", this.Name);
 
-			result = code == 0;
+			// The read can outlast this poll; a late status word must not change any state.
+			result = code == 0 && IsCurrentPoll();
 			if (result)
 			{
 				for (var i = 0; i < response.Length; i++)
@@ -937,23 +954,24 @@
 		{
 			// Exits when Disconnect clears the flag or the thread reference, or when a newer
 			// thread has replaced this one.
-			while (canAskForState && AskStateThread == Thread.CurrentThread)
+			while (IsCurrentPoll())
 			{
 				try
 				{
 					CommunicationModbusExceptionCode Code = 0;
 					// Each group is read only after the central status read succeeds, and the
-					// central is read again between groups; if a recheck fails the connection is
-					// dropped and the loop ends.
+					// central is read again between groups; if a recheck fails the loop ends, and
+					// the connection is dropped only if this thread is still in charge of it.
 					if (AskForCentralState(ref Code))
 					{
-						if (master == null)
-							break;
 						foreach (CDGSlaveRegistersToRead item in detectorsRegisters)
 						{
-							if (master == null)
-								break;
+							if (!IsCurrentPoll())
+								return;
 							var response = ReadData(item, CDGElemType.Detector, ref Code);
+							// Asked again after the read, so a late answer is not applied.
+							if (!IsCurrentPoll())
+								return;
 							if (Code != 0)
 							{
 								SetDisconnectedElement(item, CDGElemType.Detector);
@@ -970,16 +988,17 @@
 
 						if (!AskForCentralState(ref Code))
 						{
-							Disconnect();
+							if (IsCurrentPoll())
+								Disconnect();
 							break;
 						}
-						if (master == null)
-							break;
 						foreach (CDGSlaveRegistersToRead item in inputsRegisters)
 						{
-							if (master == null)
-								break;
+							if (!IsCurrentPoll())
+								return;
 							var response = ReadData(item, CDGElemType.Input, ref Code);
+							if (!IsCurrentPoll())
+								return;
 							if (Code != 0)
 							{
 								SetDisconnectedElement(item, CDGElemType.Input);
@@ -994,16 +1013,17 @@
 
 						if (!AskForCentralState(ref Code))
 						{
-							Disconnect();
+							if (IsCurrentPoll())
+								Disconnect();
 							break;
 						}
-						if (master == null)
-							break;
 						foreach (CDGSlaveRegistersToRead item in OutputsRegisters)
 						{
-							if (master == null)
-								break;
+							if (!IsCurrentPoll())
+								return;
 							var response = ReadData(item, CDGElemType.Output, ref Code);
+							if (!IsCurrentPoll())
+								return;
 							if (Code != 0)
 							{
 								SetDisconnectedElement(item, CDGElemType.Output);
@@ -1018,13 +1038,16 @@
 					}
 					else
 					{
-						Disconnect();
+						if (IsCurrentPoll())
+							Disconnect();
 					}
 				}
 				catch (Exception ex)
 				{
 					LogsTools.AddErrorToFileWithInnerExceptions("CDG AskForStates ", ex);
-					if (IsConnected)
+					// IsConnected may already describe a newer connection, which an old thread
+					// must leave alone.
+					if (IsConnected && IsCurrentPoll())
 						Disconnect();
 				}
 			}
@@ -1094,8 +1117,8 @@
 		/// </summary>
 		private void CloseModbus()
 		{
-			// Nulling the references after closing makes the null checks in the poll loop and in
-			// SetSerialSettings work as intended.
+			// Nulling the references after closing makes the null checks in Erase and in
+			// SetSerialSettings work as intended; the poll loop relies on IsCurrentPoll instead.
 			if (master != null)
 			{
 				master.Close();
